The first hardware reading carries no processor load, because there is no earlier measurement to compare with. Whoever takes only one reading, such as for a report, gets a processor with no real load figures. The first reading should already contain a measured load per core, even if it takes a moment longer.

CarichiDeiCore works out the load by comparing the core times it has just read with those kept in _tempiPrima. On the first call prima is null, so the method stores buf and returns null, and its summary says as much. That suits a screen that refreshes regularly, where the second round repairs the gap. It does not suit a single reading: the report tool and the automation service each call GetSnapshot and use what comes back. There the missing array probably ends up as zero load, which looks like an idle machine rather than an unknown value.

The cure is to give the first round its own comparison. By the time prima is checked, buf is already stored in _tempiPrima, so I can wait briefly and call the same method again. The second pass finds a previous reading and continues with the normal calculation. Taking the first sample in advance, when the service is created, would avoid the wait, but a reading requested immediately afterwards would cover almost no time. Asking callers to read twice would spread a detail of this measurement across the program. I choose 250 milliseconds: long enough to span several updates of the system counters, short enough for a one-off wait.

The repetition cannot run on, because _tempiPrima is no longer null on the second pass. If the system query fails, the method still returns null before reaching the wait, so nothing is delayed when the times cannot be read. A differing array length still gives null too. The cost is that the first snapshot takes about a quarter of a second longer, probably with the service's lock held; I still have to check that no caller takes it on the interface thread.

With 8 logical processors, the first call today returns null; with the new lines it returns 8 values between 0 and 100, measured over roughly 250 milliseconds. A second call ten seconds later covers those ten seconds, as now. A test on Windows should pin down that a fresh service's first snapshot has one core entry per logical processor and, with a thread kept busy, a usage above zero.

@@ -39,6 +39,9 @@
     /// <summary>Quanto restano buoni i dati dei dischi fisici (modello, salute, temperatura).</summary>
     private static readonly TimeSpan DurataDischi = TimeSpan.FromMinutes(5);
 
+    /// <summary>Quanto si aspetta, solo al primo giro, fra le due letture dei tempi dei core.</summary>
+    private static readonly TimeSpan AttesaPrimoGiro = TimeSpan.FromMilliseconds(250);
+
     private readonly object _serratura = new();
     private Computer? _computer;
     private bool _apertura;
@@ -207,7 +210,10 @@
         catch { return ("", 0, Environment.ProcessorCount); }
     }
 
-    /// <summary>Il carico di ogni core dalla volta prima, 0–100; null al primo giro o fuori da Windows.</summary>
+    /// <summary>
+    /// Il carico di ogni core dalla volta prima, 0–100; al primo giro, quello di un breve intervallo
+    /// misurato apposta (<see cref="AttesaPrimoGiro"/>). Null se i tempi non si leggono, come fuori da Windows.
+    /// </summary>
     private float[]? CarichiDeiCore()
     {
         try
@@ -222,7 +228,14 @@
             finally { h.Free(); }
             var prima = _tempiPrima;
             _tempiPrima = buf;
-            if (prima == null || prima.Length != buf.Length) return null;
+            if (prima == null)
+            {
+                // Primo giro: manca il confronto. Questa lettura è già in _tempiPrima: se ne fa
+                // un'altra dopo un momento, e il carico è quello dell'intervallo fra le due.
+                Thread.Sleep(AttesaPrimoGiro);
+                return CarichiDeiCore();
+            }
+            if (prima.Length != buf.Length) return null;
             var fuori = new float[n];
             for (int i = 0; i < n; i++)
             {
